Today, when an InMobi interstitial fails to load, the failure is only logged. Nothing asks for another ad until the player dismisses one, which cannot happen because none loaded, or until some code happens to call hasInterstitial. After a single no-fill or network hiccup the provider can sit with no ad for a long time. I want an opt-in way to have failed loads retried automatically after a configurable delay, with a cap on consecutive attempts. Only failures that could clear up on their own should be retried. With the option off, behaviour must stay exactly as it is.

The failure handler is a chain of `if`/`else if` branches over `IMErrorCode`, and each branch only writes a log line. Its own comment says so: no retry is issued, and the next load comes from a dismissal or from `hasInterstitial` seeing INIT or UNKNOWN. The dismissal path does call `InMobiAndroid.loadInterstitial(androidAppId)` right after raising `InterstitialDidCloseEvent`, so the steady-state cycle works. A failed first load breaks that cycle. No ad is shown, so nothing is dismissed, and the only way back is polling through `hasInterstitial`. If the game rarely asks, the provider stays empty.

I want a configurable retry that lives in this component. The class is added with `AddComponent`, so it is a MonoBehaviour and can use `Invoke`, `CancelInvoke` and `IsInvoking` from UnityEngine, which the file already imports. That avoids a coroutine or a hand-rolled timer in `Update`. I am adding three public inspector fields: `retryLoadOnFailure`, `loadRetryDelay` and `maxLoadRetries`. I am also adding a private `loadRetryCount`. The switch defaults to false, so scenes that build the manager without touching these fields keep today's behaviour exactly.

I could call `loadInterstitial` directly inside the failure handler. I decided against it. An immediate reload on NO_FILL or NETWORK_ERROR would most likely fail again at once, and that could loop as fast as the SDK reports errors. A delay plus a cap on consecutive attempts keeps the request rate bounded.

Not every error deserves a retry. NO_FILL, NETWORK_ERROR and INTERNAL_ERROR are plausibly transient. INVALID_REQUEST points to a configuration problem that a retry will not fix. DO_MONETIZE and DO_NOTHING do not clearly mean "try later". So only the first three are retryable, and everything else keeps its current log-only behaviour. The logging branches themselves stay as they are. The retry decision comes after them, so every error is still logged first.

The scheduled method is `RetryLoadInterstitial`. It checks the state before loading: if `getInterstitialState()` already says READY, it does nothing. That covers the case where `hasInterstitial` started a load during the delay and it succeeded. A `hasInterstitial` load and a pending retry could still overlap if the state is not READY yet. That is probably harmless, because `hasInterstitial` already fires loads freely. Inside the failure handler I skip scheduling when `IsInvoking("RetryLoadInterstitial")` is true, so stacked failures never queue more than one pending retry.

The counter has to reset at the right moments. A dismissal starts a new load cycle, so `HandledidCloseInterstitial` cancels any pending retry and zeroes the count before its usual `loadInterstitial` call. `OnDisable` does the same right after detaching the plugin handlers. A retry must not fire while the component is disabled, and re-enabling starts a fresh load in `OnEnable` anyway. The failure handler's comment now describes the retry path instead of claiming that no retry is ever issued.

Two examples. With the defaults, a NO_FILL failure logs "MyInMobiManager HandledidFailToLoadInterstitial with error: NO_FILL" and nothing else, the same as now. Now suppose `retryLoadOnFailure` is true, `loadRetryDelay` is 30 and `maxLoadRetries` is 3. The same NO_FILL logs that line, sets the count to 1, logs "scheduling interstitial load retry 1 of 3", and loads again 30 seconds later unless an ad is READY by then. Three failures in a row push the count to 3, and a fourth only logs. An INVALID_REQUEST under the same settings logs and never schedules anything. A `maxLoadRetries` of 0 disables retries even with the switch on.

A test should pin down several things. With the option off, no `Invoke` is scheduled. Only the three transient codes schedule a retry. The count stops at `maxLoadRetries`. A dismissal or `OnDisable` clears both the pending invoke and the count. The retry skips loading when the state is READY. The static events and `AdIsShowing` are untouched, so subscribers of `InterstitialWillShowEvent` and `InterstitialDidCloseEvent` see no difference.

@@ -20,6 +20,17 @@
     public String androidAppId = "YOUR_INMOBI_ANDROID_APP_ID";
     public String iOSAppId = "YOUR_INMOBI_IOS_APP_ID";
     public long iOSPlacementID = 0;
+    /// <summary>
+    /// When true, a load that fails with NO_FILL, NETWORK_ERROR or INTERNAL_ERROR is requested
+    /// again after loadRetryDelay seconds, at most maxLoadRetries times in a row.
+    /// </summary>
+    public bool retryLoadOnFailure = false;
+    public float loadRetryDelay = 30f;
+    public int maxLoadRetries = 3;
+    /// <summary>
+    /// Consecutive retries since the last dismissal or disable.
+    /// </summary>
+    private int loadRetryCount = 0;
     /// <summary>
     /// Set on display and cleared on dismissal; read through AdIsShowing.
     /// </summary>
@@ -55,6 +66,10 @@
         InMobiAndroidManager.onDismissInterstitialScreenEvent -= HandledidCloseInterstitial;
         InMobiAndroidManager.onInterstitialFailedEvent -= HandledidFailToLoadInterstitial;
         InMobiAndroidManager.onLeaveApplicationEvent -= HandledidClickInterstitial;
+
+        // A retry scheduled before disabling must not fire while the handlers are detached.
+        CancelInvoke("RetryLoadInterstitial");
+        loadRetryCount = 0;
     }
 
     private void HandledidClickInterstitial() {
@@ -74,8 +89,10 @@
 
     private void HandledidFailToLoadInterstitial(IMErrorCode error)
     {
-        // Each known error code is only logged and no retry is issued here, so after a failure the
-        // next load comes from a dismissal or from hasInterstitial seeing INIT or UNKNOWN.
+        // Each known error code is logged. When retryLoadOnFailure is set, NO_FILL, NETWORK_ERROR and
+        // INTERNAL_ERROR schedule another load after loadRetryDelay seconds, at most maxLoadRetries
+        // times in a row; otherwise the next load comes from a dismissal or from hasInterstitial
+        // seeing INIT or UNKNOWN.
         if (error == IMErrorCode.NO_FILL)
         {
             Debug.LogError("MyInMobiManager HandledidFailToLoadInterstitial with error: NO_FILL");
@@ -102,6 +119,21 @@
             Debug.LogError("MyInMobiManager HandledidFailToLoadInterstitial with error: NETWORK_ERROR");
         }
 
+        bool retryable = error == IMErrorCode.NO_FILL || error == IMErrorCode.NETWORK_ERROR || error == IMErrorCode.INTERNAL_ERROR;
+        if (retryLoadOnFailure && retryable && loadRetryCount < maxLoadRetries && !IsInvoking("RetryLoadInterstitial"))
+        {
+            loadRetryCount++;
+            Debug.LogError("MyInMobiManager scheduling interstitial load retry " + loadRetryCount + " of " + maxLoadRetries);
+            Invoke("RetryLoadInterstitial", loadRetryDelay);
+        }
+    }
+
+    private void RetryLoadInterstitial()
+    {
+        // hasInterstitial may already have produced a ready ad during the delay.
+        if(!InMobiAndroid.getInterstitialState().Equals("READY")){
+            InMobiAndroid.loadInterstitial(androidAppId);
+        }
     }
 
     private void HandledidCloseInterstitial()
@@ -111,6 +143,11 @@
 
         if(InterstitialDidCloseEvent != null)
             InterstitialDidCloseEvent();
+
+        // A dismissal starts a fresh load cycle, so a pending retry is dropped and the retry
+        // budget starts over.
+        CancelInvoke("RetryLoadInterstitial");
+        loadRetryCount = 0;
 
         // Requesting the next ad right after dismissal lets it load before the following
         // showInterstitial call.
